The DAL classes can only run one statement per call, and each call uses its own connection with no transaction. When one logical change needs several statements, such as removing a class together with its content rows, a failure in a later statement leaves the earlier ones committed and the Access database half-updated. We want a helper that runs an ordered list of parameterised statements together: all of them take effect, or none do, with the original error still reaching the caller. On success it returns the total number of affected rows. Existing calls should behave exactly as they do now.

Today every public entry point in the helper follows the same pattern. It builds a fresh OleDbConnection, hands it to PrepareCommand, which opens it and attaches the text and parameters, then runs one command and disposes everything. ExecuteSql is the only writer: it runs a single statement and returns ExecuteNonQuery's count. Nothing in the class ever begins an OleDbTransaction, so each statement commits by itself as soon as it runs.

That is fine for single inserts and updates, but the DAL has cases that are really one operation spread over several statements. Solsabex_Class and Solsabex_Content both write through ExecuteSql, and deleting a class while leaving its content orphaned, or the reverse, is exactly the sort of half-done state that separate calls allow. If a caller issues two ExecuteSql calls and the second throws, because of a violated index or a malformed statement, the first has already committed on its own connection. No caller can undo it through this helper, because the connection it ran on is already gone.

What I want is one method that takes the statements in order, each with its own parameter array. It opens a single connection, begins a transaction, runs every statement inside it and commits only after the last one succeeds. On any exception it rolls back and rethrows, so the caller sees the same exception ExecuteSql would have thrown, and no partial work survives. It returns the sum of the affected-row counts, which matches ExecuteSql's contract.

For the input shape, the code itself points toward the obvious choice. The DAL already builds a SQL string and an OleDbParameter array per statement, so an ordered IList of KeyValuePair<string, OleDbParameter[]> fits without any new type. I considered a Hashtable keyed by SQL, which is a common pattern in helpers of this style, but it loses ordering, and order matters twice here. Dependent deletes must run children before parents. And OLE DB binds parameters by position, which the PrepareCommand comment already stresses. A dictionary would also forbid the same SQL text twice in one batch, so the list it is. That needs System.Collections.Generic imported.

The transaction has to reach the commands, and PrepareCommand is the one place that wires a command to its connection. With OleDb, once a connection has a pending transaction, any command executed on it must have its Transaction property set, or ExecuteNonQuery throws. So PrepareCommand gains an OleDbTransaction argument and sets cmd.Transaction when it is not null. It is private, so changing its signature affects no caller outside the file. The four existing call sites in ExecuteSql, Query, ExecuteScalar and ExecutePagedDataSource pass null, and their behaviour is unchanged: the connection is opened the same way, the text and type are set the same way, and parameters are added in array order as before. I prefer this to a second overload of PrepareCommand, because two near-identical preparation routines would drift apart.

The new method has to open the connection itself before it can call BeginTransaction. PrepareCommand only opens a connection whose State is not Open, so on every statement it sees the already-open connection and leaves it alone. That check was already there, and it is what makes reusing PrepareCommand safe here. I also keep a separate OleDbCommand per statement, in its own using block, so each statement starts with an empty Parameters collection. Reusing one command and swapping texts would carry parameters over unless I cleared them carefully.

A subtle point is parameter objects shared between statements. A caller deleting a class and its content might naturally pass the same OleDbParameter for the id in both arrays. An OleDbParameter can belong to only one OleDbParameterCollection at a time, and disposing a command does not detach its parameters. So the second statement would throw when PrepareCommand tries to add a parameter the first command still owns. I clear cmd.Parameters after each successful ExecuteNonQuery, which releases those objects for the next statement. I note this in a comment so nobody removes the call as dead code.

On rollback, the catch block calls trans.Rollback and then a bare throw, so the original exception and its stack reach the caller. The transaction and connection are both in using blocks, so they are disposed whether the batch commits or fails. If Rollback itself throws because the connection has died, that exception would replace the original one. I accept that, since the connection state is then unknowable anyway.

Take an example. Say the list holds a delete from the content table where ClassID = ? that matches 3 rows, then a delete from the class table where ID = ? that matches 1 row. Under the new method the result is 4, and both changes are committed together. Now suppose instead the second statement is malformed. Under today's code a caller running them as two ExecuteSql calls gets 3 back from the first, and the second throws OleDbException, leaving the 3 content rows gone and the class row still present. Under the new method the same OleDbException reaches the caller, but the transaction is rolled back, so all 3 content rows are still there.

The edge cases are simple. An empty list opens a connection, begins and commits an empty transaction, and returns 0. A null parameter array for one statement is tolerated, because PrepareCommand already skips null arrays, so parameterless statements mix freely with parameterised ones. A null list makes the foreach throw inside the try, so it is rolled back and rethrown. I am not adding a dedicated guard for it, in keeping with the rest of the class.

The header comment at the top of the file currently says every public method runs one command after PrepareCommand opens the connection. That becomes false for the new method, so I reword it to say most methods work that way and the transactional one opens the connection itself and runs several statements inside one transaction. The doc comment on PrepareCommand also has to mention the transaction it now enlists the command in.

For tests, the existing suite only checks that Conn is configured, so anything here needs a scratch Access database. The cases worth pinning down are these. A two-statement batch returns the summed row count and both changes persist. A batch whose second statement fails rethrows and leaves the first statement's rows untouched. Reusing one OleDbParameter instance in two statements works. An empty list returns 0. Separately, ExecuteSql and Query should still return the same values they do today, which confirms that passing null for the transaction changes nothing for the existing paths.

@@ -1,11 +1,14 @@
 /*
  * Static data-access helpers for the site's Access database over OLE DB. Each public method opens
- * its own connection, lets PrepareCommand open it and attach the text and parameters, runs one
- * command, and disposes the connection before returning. The DAL classes build the SQL and
- * parameter arrays and pass them here. Query and ExecutePagedDataSource load whole result sets
- * into memory, and the latter then pages them through a PagedDataSource.
+ * its own connection and disposes it before returning. Most of them let PrepareCommand open it,
+ * attach the text and parameters, and run one command; ExecuteSqlTran opens the connection itself,
+ * begins a transaction and runs an ordered list of statements inside it, committing only when all
+ * of them succeed. The DAL classes build the SQL and parameter arrays and pass them here. Query
+ * and ExecutePagedDataSource load whole result sets into memory, and the latter then pages them
+ * through a PagedDataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
@@ -52,8 +55,47 @@
             using (OleDbConnection connection = new OleDbConnection(Conn))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                PrepareCommand(cmd, connection, CommandType.Text, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中按顺序执行多条SQL语句，全部成功才提交，否则回滚；返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> sqlList)
+        {
+            using (OleDbConnection connection = new OleDbConnection(Conn))
+            {
+                // Opened here because BeginTransaction needs an open connection; PrepareCommand
+                // then sees it open and leaves it as it is.
+                connection.Open();
+                using (OleDbTransaction trans = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, OleDbParameter[]> item in sqlList)
+                        {
+                            using (OleDbCommand cmd = new OleDbCommand())
+                            {
+                                PrepareCommand(cmd, connection, trans, CommandType.Text, item.Key, item.Value);
+                                rows += cmd.ExecuteNonQuery();
+                                // Releases the parameters so a later statement in the list may
+                                // pass the same OleDbParameter objects again.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing from the list is kept; the original exception reaches the caller.
+                        trans.Rollback();
+                        throw;
+                    }
+                    return rows;
+                }
             }
         }
 
@@ -74,7 +116,7 @@
             using (OleDbConnection connection = new OleDbConnection(Conn))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                PrepareCommand(cmd, connection, CommandType.Text, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, CommandType.Text, SQLString, cmdParms);
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -94,7 +136,7 @@
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 return cmd.ExecuteScalar();
             }
         }
@@ -108,7 +150,7 @@
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                PrepareCommand(cmd, connection, CommandType.Text, cmdText, commandParameters);
+                PrepareCommand(cmd, connection, null, CommandType.Text, cmdText, commandParameters);
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                 {
                     da.Fill(ds);
@@ -125,15 +167,18 @@
         }
 
         /// <summary>
-        /// Opens the connection only when it is not already open, then sets the text and type and
-        /// adds the parameters in array order. The DAL arrays list parameters in the order their
-        /// placeholders appear in the SQL.
+        /// Opens the connection only when it is not already open, enlists the command in trans
+        /// when one is given, then sets the text and type and adds the parameters in array order.
+        /// The DAL arrays list parameters in the order their placeholders appear in the SQL.
         /// </summary>
-        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
         {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
+            // A connection with a pending transaction rejects commands that are not enlisted in it.
+            if (trans != null)
+                cmd.Transaction = trans;
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
             if (cmdParms != null)
